A screen that wants to show what a drive is doing must combine three answers itself: whether it is on line, whether it has an alarm, and whether its servo is on. The last two also report a communication failure separately, and their documentation describes that flag in a way that contradicts its name. Ignore it and an unreachable drive can pass for a healthy, stopped one. Callers should get one clear answer per drive that keeps off line, unreachable, alarm, servo off and servo on apart. Existing members and implementers must keep working, and the flag's description should be corrected.

The resource interface answers the question of what a drive is doing in pieces. `IsOnLine` is a plain property, while `IsServoOn` and `IsAlarm` are methods that each return a bool and hand back a second bool through `out isCommunicationFail`. Nothing in the interface says how the three fit together, so whoever wants a status light or a caption for a drive has to decide on an order and on what to do when a read fails.

The weak spot is the failure flag. With a single bool as the return value, a method that could not reach the drive still has to return something, and only the `out` parameter tells the caller to disregard it. The compiler forces a caller to supply a variable for the flag, but nothing forces the caller to look at it afterwards. A forgotten check compiles cleanly and looks correct as long as the link is good.

The documentation makes this worse. The parameter is called `isCommunicationFail`, yet on both methods its description is a garbled phrase that asks whether communication succeeded. Someone who trusts the text over the name would invert the check. I follow the name: true means the read failed. The implementation probably sets it that way, but that should be confirmed in `SolradexResource` before the new wording is relied on.

Take an on-line drive whose cable has just been pulled, and suppose both methods return false and set the flag to true. A caller that looks only at the return values sees no alarm and no servo, which reads as a healthy drive standing still. What I want is a single result which says the state is not known. In the combined read, the alarm call returns first, its flag is true, and the answer is `Unknown`, with the servo never queried.

Now take a drive that answers properly, with an alarm present and the flag false. Today the caller gets true from `IsAlarm`, and then has to decide whether the servo answer still matters. With the combined read the result is `Alarm` straight away. If instead there is no alarm and `IsServoOn` returns true with its flag false, the result is `ServoOn`; if it returns false with its flag false, the result is `ServoOff`.

An enum suits this better than another pair of bools. The five outcomes exclude each other, and a caller can switch over them without inventing its own rules. I name the type `SolradexRunState` and make `Unknown` the zero value on purpose: a field that has never been filled then makes no claim about the drive, whereas a zero that meant servo off would repeat the very confusion I am trying to remove.

The obvious home for the operation is the interface itself, but that would be a breaking choice. `SolradexResource` implements `ISolradexResource`, and a new abstract member would stop it compiling until it gained a matching method; any other implementer, such as a test double, would break too. A default body in the interface would avoid that only with a recent compiler and runtime, and I cannot assume either for this program.

An extension method has neither problem. It needs only the three members the interface already offers, it reads like a member at the call site, and every implementer gets it without being touched. It sits in the same namespace as the interface, so code that can name `ISolradexResource` through that namespace finds it with no additional import. The cost is that an implementer cannot override it, which I accept because the combination rule should be the same for every drive.

The order of the checks matters. `IsOnLine` comes first, because asking an off-line drive for its alarm would at best produce a communication failure, and off line is an expected condition that deserves its own name. The alarm comes next, since it is the more urgent fact and settles the answer by itself. The servo is queried only when the alarm read succeeded and found nothing, so a drive in alarm costs one read instead of two.

The two reads are separate, so the result is not an atomic picture. An alarm raised just after `IsAlarm` has returned false is missed by that call, and the result is whatever the servo read says. Reading the servo first would narrow that gap, but then a failed servo read could hide an alarm, and a drive in alarm would always need both reads. For something polled repeatedly I prefer the present order, and the method's remarks state the limit so nobody treats the value as an interlock.

A failure on the second read needs the same care as one on the first. If `IsAlarm` succeeds with false and `IsServoOn` then sets its flag, it would be tempting to report servo off, because at least the alarm is known to be absent. That is still a guess about the servo, so the answer is `Unknown` there as well. I do not catch exceptions: the existing methods report failure through the flag, and anything they throw should reach the caller as it does from a direct call.

The existing documentation should lead people to the combined answer. The two methods get a corrected parameter description and a short remark saying when the return value can be used. `IsOnLine` mentions that an off-line drive is not queried by the combined read. `ServoStoped` is a plain `EventHandler`, which says that the servo stopped but not why, so its summary points to the state read as the way to tell an alarm from an ordinary stop. Its spelling stays, because subscribers depend on it.

Behaviour for present callers does not move. The signatures of `IsServoOn` and `IsAlarm` are the same, including the `out` parameter, and `IsOnLine` remains a get-only property. Nothing calls the new read on its own, so no extra traffic reaches a drive unless a caller asks for it. The read also raises no property change notification; a view that binds to the state still has to poll and publish the value itself.

Tests can use a small fake resource that counts calls. They should pin all five results: off line with neither method called, a failed alarm read giving `Unknown` with the servo not queried, an alarm giving `Alarm` with the servo not queried, a failed servo read giving `Unknown` whatever bool it returns, and both servo answers after a clean alarm read. It is worth having the fake return true together with a failure flag, since that proves the flag is examined before the value in both places.

@@ -13,6 +13,37 @@
 namespace PelreLin.DranoVel.Solradex
 {
     /// <summary>
+    /// What a drive is doing, as one answer. The values exclude each other.
+    /// </summary>
+    public enum SolradexRunState
+    {
+        /// <summary>
+        /// The drive is on line but a read failed, so nothing can be said about it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The drive is not on line and was not asked.
+        /// </summary>
+        OffLine,
+
+        /// <summary>
+        /// The drive reports an alarm, whatever its servo is doing.
+        /// </summary>
+        Alarm,
+
+        /// <summary>
+        /// No alarm, and the servo is off.
+        /// </summary>
+        ServoOff,
+
+        /// <summary>
+        /// No alarm, and the servo is on.
+        /// </summary>
+        ServoOn
+    }
+
+    /// <summary>
     /// Everything the tool holds for one drive: identity, parameter access, oscilloscope and
     /// communication. Being INotifyPropertyChanged, its property changes can drive bindings.
     /// </summary>
@@ -69,6 +100,10 @@
         /// <summary>
         /// 目前設備是否是在攝限狀態
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="SolradexRunStateExtensions.ReadRunState"/> answers
+        /// <see cref="SolradexRunState.OffLine"/> without asking the drive.
+        /// </remarks>
         bool IsOnLine{ get;}
 
         /// <summary>
@@ -83,21 +118,31 @@
 
         /// <summary>
         /// 設備Servo停止時的事件
+        /// The event does not say why the servo stopped;
+        /// <see cref="SolradexRunStateExtensions.ReadRunState"/> tells an alarm from a plain stop.
         /// </summary>
         event EventHandler ServoStoped;
 
         /// <summary>
         /// 是否進入Servo on
         /// </summary>
-        /// <param name="isCommunicationFail">是否通訊是否成功</param>
+        /// <param name="isCommunicationFail">通訊是否失敗(true表示失敗)</param>
         /// <returns>是否進入Servo ON</returns>
+        /// <remarks>
+        /// The return value only counts when isCommunicationFail is false. To get servo, alarm and
+        /// link as one answer, use <see cref="SolradexRunStateExtensions.ReadRunState"/>.
+        /// </remarks>
         bool IsServoOn(out bool isCommunicationFail);
 
         /// <summary>
         /// 是否產生警報
         /// </summary>
-        /// <param name="isCommunicationFail">是否通訊是否成功</param>
+        /// <param name="isCommunicationFail">通訊是否失敗(true表示失敗)</param>
         /// <returns>是否產生警報</returns>
+        /// <remarks>
+        /// The return value only counts when isCommunicationFail is false. To get servo, alarm and
+        /// link as one answer, use <see cref="SolradexRunStateExtensions.ReadRunState"/>.
+        /// </remarks>
         bool IsAlarm(out bool isCommunicationFail);
         /// <summary>
         /// 加入設備資訊
@@ -144,4 +189,47 @@
         XElement ReadMonitorData();
         #endregion
     }
+
+    /// <summary>
+    /// Combines the on-line, alarm and servo answers of a drive into one state.
+    /// </summary>
+    public static class SolradexRunStateExtensions
+    {
+        /// <summary>
+        /// Reads what the drive is doing now. An alarm takes precedence over the servo state.
+        /// </summary>
+        /// <remarks>
+        /// Alarm and servo are two separate reads, so an alarm raised between them only shows in
+        /// the next call. Do not use the result as an interlock.
+        /// </remarks>
+        /// <param name="resource">the drive to ask</param>
+        /// <returns>the state, or Unknown when one of the reads failed</returns>
+        public static SolradexRunState ReadRunState(this ISolradexResource resource)
+        {
+            if (!resource.IsOnLine)
+            {
+                return SolradexRunState.OffLine;
+            }
+
+            bool isCommunicationFail;
+            bool isAlarm = resource.IsAlarm(out isCommunicationFail);
+            if (isCommunicationFail)
+            {
+                return SolradexRunState.Unknown;
+            }
+
+            if (isAlarm)
+            {
+                return SolradexRunState.Alarm;
+            }
+
+            bool isServoOn = resource.IsServoOn(out isCommunicationFail);
+            if (isCommunicationFail)
+            {
+                return SolradexRunState.Unknown;
+            }
+
+            return isServoOn ? SolradexRunState.ServoOn : SolradexRunState.ServoOff;
+        }
+    }
 }
